The track store has no test for clicking a track the player already owns. Reselecting an owned track should equip it for free, move the previously equipped track back to its equip state, and open no Coins tab, even when the price is above the balance. The store-button builder also offers no way to create a button that starts owned, so a test has to write the Unlocked key by hand. Please make starting owned a builder option and cover the owned-track path.

The StoreButton builder takes only an icon and a cost. It creates the root object, fills every GameObject, Text and Image field, then sets CoinCost, Prefab and the title and icon through a dynamic handle. Ownership is not part of it. A test that wants an owned button has to write the "<icon>Unlocked" PlayerPrefs key itself before Engine.Step, where that write is easy to forget or misspell. I want the builder to take an optional flag that writes the key. The default is false, so every existing call with two arguments behaves exactly as it does now.

I write the key at the very top of the builder, before any object is created. The builder never calls Engine.Step, so the key is in place before the scene's startup code runs whichever spot I pick, and putting it first makes that obvious. I write it with SetString and the value "Unlocked" rather than SetInt. The int form belongs to the classic ShopItemProperties path, and the store buttons are probably checked with a plain HasKey or GetString. A string value is the safe match for either check.

The new case needs its own scene. Track "track_grass" costs 200 and "track_sand" costs 400 but starts unlocked, and the balance is 250. Clicking grass should buy it, set TrackSkin to "track_grass" and leave 50. Clicking sand then reselects an owned item whose price is far above the 50 left. Without the flag, sand has no Unlocked key, and since 400 is more than 50 the click would probably be refused and switch to the Coins tab at index 2. With the flag, the expected result is TrackSkin "track_sand" and a balance still at 50. Sand should show equipedStatus, grass should go back to equipStatus with equipedStatus off, and the Balls tab at index 0 should stay open while the Coins tab stays closed. I assert on the tabs because that is what tells "owned, equip for free" apart from "unaffordable", and the balance alone cannot tell them apart.

I give sand a price that is not affordable on purpose. With an affordable price, a button that wrongly charges for an owned item could still pass if I checked only TrackSkin. The balance check after the sand click covers the charging case, and the unaffordable price ties both checks to the ownership path.

Track and ball buttons share their field names, as the builder's own comment says, so equipStatus and equipedStatus exist on the track button too. I read them directly, the same way the ball tests do. No production code changes, and no existing assertion is touched or loosened.

@@ -38,8 +38,11 @@
     static string Current(string key) => PlayerPrefs.GetString(key);
 
     // Ball and track buttons share their field names: give every UI field its own object.
-    static T StoreButton<T>(string icon, int cost) where T : MonoBehaviour
-    {
+    static T StoreButton<T>(string icon, int cost, bool unlocked = false) where T : MonoBehaviour
+    {
+        // With unlocked set, the "<icon>Unlocked" key is written before the startup step, so the
+        // button starts owned without the test writing the key itself.
+        if (unlocked) PlayerPrefs.SetString(icon + "Unlocked", "Unlocked");
         // The root object is named after the icon, and Image, Button and ButtonBehaviour are
         // attached before T.
         var go = new GameObject(icon);
@@ -194,6 +197,29 @@
     }
 
     /// <summary>
+    /// sand starts owned and grass is bought for 200 of 250, which leaves 50. Clicking sand puts it
+    /// back in TrackSkin, shows it as equiped and moves grass back to the equip state. Nothing is
+    /// charged and no Coins tab opens, even though sand's price of 400 is above the 50 left.
+    /// </summary>
+    [Fact]
+    public void TrackShop_OwnedTrackEquipsFreeAndUnequipsPrevious()
+    {
+        var tabs = StoreTabs();
+        var grass = StoreButton<MiniGolfStore_TrackButton>("track_grass", 200);
+        var sand = StoreButton<MiniGolfStore_TrackButton>("track_sand", 400, unlocked: true);
+        Give(250);
+        Engine.Step();
+        Click(grass);
+        Assert.Equal("track_grass", Current("TrackSkin"));
+        Assert.Equal(50, Coins());
+        Click(sand);
+        Assert.Equal("track_sand", Current("TrackSkin"));
+        Assert.True(sand.equipedStatus.activeSelf && grass.equipStatus.activeSelf && !grass.equipedStatus.activeSelf);
+        Assert.True(tabs[0].activeSelf && !tabs[2].activeSelf);
+        Assert.Equal(50, Coins());
+    }
+
+    /// <summary>
     /// OpenWindow selects a tab by name. The name "Hats" matches no tab, and the test expects the
     /// Tracks selection to stay exactly as it was.
     /// </summary>
